The language dialog always opens at the top of its list. If the current language sits far down, the user has to scroll to find it, and nothing on screen shows that a choice exists. The dialog should open with the selected language in view and some context above it, even when the languages arrive after it appears, and it should never pull the list away from someone already dragging it.

This must hold for every list the dialog inflates and every view model it is given. Today a second inflated list stays empty, and a replaced view model keeps showing the old rows.

The present setup gives the RecyclerView a plain LinearLayoutManager, hands it the adapter and stops there. Nothing tells the layout manager where to start, so it starts at position 0. SelectedItem reaches the base adapter as the selection property, but in these lines it never influences scrolling. For a short list that is fine; for a list longer than the dialog it hides the one row the user most likely wants to see first.

Opening at the selection should happen each time a list is put to use, and there the existing guard gets in the way. setRecyclerViewAdapter returns as soon as recyclerViewAdapter is not null, and its comment says the adapter is created at most once per dialog instance. OnAfterInflate, however, overwrites recyclerView on every inflation. On a second inflation the field points to a new list, the guard sees the old adapter and returns, and the new list gets neither a layout manager nor an adapter. A replaced view model meets the same early return, so the rows and the selection stay with the previous one. A scroll placed after that guard would inherit both faults, so I fix the wiring together with the feature.

I separate two questions the guard currently merges: whether the adapter fits the current view model, and whether it sits on the current list. I remember the view model the adapter was built from and build a new adapter only when there is none or when that reference differs. Then I ask the list for its adapter and return if it is already the right one. Repeated calls stay harmless, which is what the old guard was for, but a new list or a new view model now gets through.

For a new list with the same view model I reuse the adapter instead of building another. The adapter is fed from the view model's collection through a change set, so each extra adapter probably means another subscription on that collection. Before the field is overwritten, the earlier list has its adapter set to null, so one adapter never serves two lists at once. When the view model itself changes, the previous adapter is simply dropped. I do not dispose it, because each ItemViewHolder is handed a reference to its adapter, and releasing it under live rows would be riskier than letting it go. Whether the base class wants an explicit cleanup there still has to be checked.

For the scroll itself I use ScrollToPositionWithOffset rather than ScrollToPosition. The plain call only promises that the row becomes visible, which before the first layout can leave it at the very edge. With the offset variant I choose the row at the top: the one just before the selected language. One row of context shows that the list continues upwards, and it needs no measuring, whereas true centring would require the row and list heights before either has been laid out.

Timing is the harder part. The collection may be filled when the dialog opens, or it may fill later. So each attachment marks a scroll as pending and tries it at once, and an adapter data observer tries again whenever rows are inserted or the whole data set is reported as changed. The first attempt that finds the row clears the mark, so later insertions leave the list where it is. I considered observing SelectedItem directly, but the selection can also change while the dialog is open, probably when the user taps a row, and the list should not jump in response to that.

The position comes from looking up SelectedItem in ItemCollection. With no selection the lookup gives -1 and nothing scrolls, so the list starts at the top as it does now. I also compare the position with the adapter's ItemCount, because the collection and the adapter need not be updated at the same instant. If the collection already holds the language but the adapter does not, the attempt stays pending and the next insertion repeats it.

A pending scroll must not fight the user. If some languages are showing, the user starts to drag, and the selected one arrives afterwards, jumping to it would take the list out of their hand. A scroll listener on each inflated list therefore drops the pending mark when the state becomes dragging. Only dragging counts; reacting to every scroll event would be wrong, since programmatic movement raises those too.

Take forty languages with the selected one at index 25. Under the present lines the list opens with row 0 at the top, and row 25 is off screen unless the dialog is very tall. Under the new lines the target is the larger of 25 - 1 and 0, so row 24 is at the top and the selected language is directly below it.

At the start of the list, index 0 gives -1, which is raised to 0, so the dialog looks the same as before. At the end, index 39 asks for row 38 at the top; there are not enough rows below to fill the list, so the layout manager should close the gap and settle at the bottom with the selected row visible. If the selection is at index 25 but only ten languages have arrived, the lookup gives -1 and the list waits at the top until the rest come in.

Callers should need no change. The drawer's view model builds the dialog with new LanguageDialog(viewModel), and I leave that constructor and everything public alone. The visible differences are the opening position, a filled list after a second inflation, and rows that follow a replaced view model. A null view model still returns early and leaves the list untouched.

Tests on a device should pin down the top row for a selection at the start, in the middle and at the end, and with none. They should also insert the selected language after the dialog is shown, once untouched and once after a drag, expecting a scroll only in the first case. Finally, inflating twice should give a populated second list, and swapping the view model should show the new rows at their own selection.

@@ -2,10 +2,15 @@
  * Shows a dialog that lists languages in a RecyclerView and yields a string result through
  * BaseDialogForResult. The adapter is created only once both the inflated list and the view model
  * exist, whichever comes last, because setRecyclerViewAdapter bails out until then and is called
- * from both places. Rows are LanguageViewModel items whose selection follows the dialog view
+ * from both places. It is kept while the view model stays the same and moves to each newly
+ * inflated list; a different view model gets a new one. Each attachment scrolls to the selected
+ * language once, as soon as that row exists, unless the user drags the list first.
+ * Rows are LanguageViewModel items whose selection follows the dialog view
  * model's SelectedItem; each row hides its icon if it has one and binds a single text view to
  * Text.
  */
+using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -24,6 +29,12 @@
 
         RecyclerView recyclerView;
         ItemAdapter recyclerViewAdapter;
+        LanguageDialogViewModel adapterViewModel;
+        LinearLayoutManager layoutManager;
+
+        // Rows kept visible above the selected language when the list opens.
+        const int ROWS_ABOVE_SELECTED = 1;
+        bool scrollPending;
 
         protected override string Tag => TAG;
         protected override int InflateResourceId => Resource.Layout.dialog_list;
@@ -31,7 +42,11 @@
         protected override void OnAfterInflate(LayoutInflater inflater, View view)
         {
             base.OnAfterInflate(inflater, view);
+            // A list from an earlier inflation gives up the adapter before the new list takes it.
+            recyclerView?.SetAdapter(null);
+
             recyclerView = view.FindViewById<RecyclerView>(Android.Resource.Id.List);
+            recyclerView.AddOnScrollListener(new DragListener(() => scrollPending = false));
 
             setRecyclerViewAdapter();
         }
@@ -43,16 +58,28 @@
 
         void setRecyclerViewAdapter()
         {
-            // This guard makes repeated calls harmless, and it means the adapter is created at
-            // most once per dialog instance.
-            if (ViewModel == null || recyclerView == null || recyclerViewAdapter != null)
+            if (ViewModel == null || recyclerView == null)
                 return;
 
-            recyclerViewAdapter = new ItemAdapter(ViewModel);
+            if (recyclerViewAdapter == null || adapterViewModel != ViewModel)
+            {
+                adapterViewModel = ViewModel;
+                recyclerViewAdapter = new ItemAdapter(ViewModel);
+                recyclerViewAdapter.RegisterAdapterDataObserver(new ItemsAddedObserver(scrollToSelectedItem));
+            }
+
+            // This guard makes repeated calls harmless: the current list already has the adapter
+            // of the current view model.
+            if (recyclerView.GetAdapter() == recyclerViewAdapter)
+                return;
+
             recyclerView.HasFixedSize = true;
-            RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(Context);
+            layoutManager = new LinearLayoutManager(Context);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(recyclerViewAdapter);
+
+            scrollPending = true;
+            scrollToSelectedItem();
         }
 
         protected override void onViewModelChanged()
@@ -60,6 +87,21 @@
             base.onViewModelChanged();
 
             setRecyclerViewAdapter();
+        }
+
+        void scrollToSelectedItem()
+        {
+            if (!scrollPending)
+                return;
+
+            // The row may still be missing from the collection or from the adapter; the next
+            // insertion then tries again.
+            int position = adapterViewModel.ItemCollection.ToList().IndexOf(adapterViewModel.SelectedItem);
+            if (position < 0 || position >= recyclerViewAdapter.ItemCount)
+                return;
+
+            scrollPending = false;
+            layoutManager.ScrollToPositionWithOffset(Math.Max(position - ROWS_ABOVE_SELECTED, 0), 0);
         }
 
         private partial class ItemAdapter : BaseSelectableRecyclerViewAdapter<LanguageDialogViewModel, LanguageViewModel, ItemViewHolder>
@@ -76,6 +118,32 @@
             protected override RecyclerView.ViewHolder OnCreateViewHolder(View view)
             {
                 return new ItemViewHolder(this, view);
+            }
+        }
+
+        private class ItemsAddedObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action itemsAdded;
+
+            public ItemsAddedObserver(Action itemsAdded) { this.itemsAdded = itemsAdded; }
+
+            public override void OnChanged() => itemsAdded();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => itemsAdded();
+        }
+
+        private class DragListener : RecyclerView.OnScrollListener
+        {
+            readonly Action dragStarted;
+
+            public DragListener(Action dragStarted) { this.dragStarted = dragStarted; }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                    dragStarted();
             }
         }
 
